The events debug dropdown forgets what was selected every time its content is rebuilt. Typing in the filter box, toggling the start-events option or asking for a plain refresh all jump the selection back to the first option. That happens even when the entry being inspected is still in the list, just at another position. Anyone stepping through events, quests or comments then has to find their entry again after each keystroke. A rebuild should keep the chosen entry selected whenever the rebuilt list still contains it. It should fall back to the first option only when the entry is gone.

Today `refreshContent` calls `refreshData`, which throws away the three backing lists and builds new ones. It then clears the dropdown options, appends one option per entry and finishes with `Dropdown.value = 0`. The comment above that assignment states the consequence plainly: a previously chosen entry is not kept. Every path into a rebuild except the first one from `Awake` goes through the `ContentMode` setter, and the program leans on that setter heavily. The controller writes `FilterText` and then assigns `ContentMode`, and it also does `SelectEventDropdown.ContentMode = SelectEventDropdown.ContentMode` purely to refresh. Each of those throws the user back to index 0.

The position alone cannot be carried across a rebuild. The filter changes which entries survive, so the same index can point at a different entry afterwards. What has to survive is the identity of the entry. So before the lists are replaced I record what the current `Dropdown.value` points at. After they are rebuilt I look for that entry in the new lists and select its new index.

The identity has to be read before `refreshData` runs, because that method assigns fresh lists to all three fields. A call to a new `rememberSelection` therefore goes first in `refreshContent`. It stores the current index and, for whichever list has an entry at that index, the entry itself. Since `refreshData` fills at most one of the three lists, at most one remembered value ends up non-null. The restore step replaces the hard-coded 0 with the index found by `findRememberedSelectionIndex`. That method returns 0 when nothing matches, so the fallback is exactly today's behaviour.

Matching differs by kind. Hubs come from `EventsManager.HubAssetSet.Data.dataArray`, and `GetSelectedEvent` already identifies them by `ID`, resolving the live instance through `GetEventByID(hubID)`. That ID is a string, as its use there shows, so I compare hub IDs with string equality. Quests and comments are objects the managers hand out, so I match them with `ReferenceEquals`. For comments that is probably the same notion of sameness that `TitleForComment` relies on when it checks `Contains`. I still want the object identity rather than any `Equals` the quest type might define.

Current quests need care. The list is built from `ActiveQuestInstances` with one entry per active instance, so the same `PCQuest` can appear more than once. A plain `FindIndex` would always land on the first copy, and a user on the second copy would jump after every refresh. The small generic helper `indexOfRemembered` therefore prefers the old index when that slot still holds the remembered entry. Only otherwise does it search the list. This also costs nothing in the common case where a refresh leaves the list unchanged.

I considered restoring by index whenever the mode is unchanged, and by identity only when the filter changes. That needs to know why the rebuild happened, and the setter deliberately does not distinguish. It also breaks as soon as the data under a refresh changes, for example when a quest becomes active and shifts the current-quests list. Matching by identity is simpler and correct in every case.

Another option was to keep the previously selected `PCGameEventInstance` from `GetSelectedEvent`. Hub matching by ID is enough, though, and it works in modes where the live instance might be absent. So I keep the hub ID and leave the getters untouched.

Mode switches fall out naturally. Going from `AllEvents` to `OnlyStartEvents` keeps the hub if it is a starting event, which is what someone narrowing the list would expect. Going from an event mode to `WaitingQuests` remembers a hub ID, but the hub list comes back empty. No quest was remembered, so the result is 0 as today. `WaitingQuests` and `CurrentQuests` both fill `DataQuestsList`, so a quest chosen in one mode stays selected in the other if it appears there. That seems helpful rather than surprising.

There are two edge cases in reading the old selection. The first is the first rebuild from `Awake`. There the lists are still null, as the comment on those fields says, and the dropdown may hold whatever options the prefab carried. `rememberSelection` must bail out on null lists. The second is a negative `Dropdown.value`. `IncrementSelection` computes `listCount - 1` when stepping below zero, which is -1 for an empty list, and it assigns that to `Dropdown.value`. Whether the dropdown clamps it is probably up to Unity and needs checking. A check like `Count > -1` is true even for an empty list and would index at -1, so I also return early when the stored index is negative. `indexOfRemembered` checks the old index against both bounds before using it.

A concrete case: suppose three hubs with IDs ev_01, ev_02 and ev_10 pass in `AllEvents` with no filter, and the user has ev_10 selected at index 2. They then type the filter "1". Assume the rest of each hub's title does not contain a 1. The rebuilt hub list is ev_01, ev_10. Under the present lines `Dropdown.value` becomes 0, so ev_01 is shown and `GetSelectedEvent` returns its instance. Under the new lines the remembered ID ev_10 is found at index 1, so it stays shown and selected. Now clear the filter: the list is again three long, and ev_10 is found at index 2 instead of resetting to 0.

A second case: in `WaitingQuests` the user is at index 3 and the controller triggers a refresh with nothing changed. Today the selection drops to index 0. With the change, index 3 still holds the same quest, so `indexOfRemembered` returns 3 immediately.

One side effect is worth noting. Assigning `Dropdown.value` raises its change event only when the value actually differs. That is probably how Unity's dropdown behaves, and it should be confirmed. When the entry stays at the same index, a refresh will now not fire that event, whereas before it did whenever the old index was non-zero. The controller reads the selection through `GetSelectedEvent`, `GetSelectedQuest` and `GetSelectedComment` and refreshes its conditions view from those calls. If it also relies on the change event after a rebuild, it would need checking. Even then the selected entry is the same, so there should be nothing new to show.

The existing comments need mending. The comment above the assignment in `refreshContent` claims the chosen entry is lost. The file header should say what a rebuild now does to the selection. The setter comment describing assignment as a refresh stays true, but I extend it to note that the refresh keeps the selection where it can. The getters, `IncrementSelection`, the filtering rules and the option texts all stay as they are.

A test should pin down several things. In an event mode, narrowing the filter keeps a surviving hub selected at its new index. A filter that drops the selected hub falls back to index 0. A same-value `ContentMode` assignment keeps a non-zero selection. In `CurrentQuests`, a duplicated quest keeps the later of its two indices across a refresh. A first rebuild, and a rebuild after `IncrementSelection(-1)` on an empty list, both end at 0 without throwing.

@@ -4,7 +4,8 @@
  * lists, of which the mode fills at most one. Options are appended in list order, so a dropdown
  * index maps straight into the filled list. The getters and IncrementSelection read Dropdown.value
  * against those lists. FilterText narrows every mode except current quests to entries whose text
- * contains it, ignoring case.
+ * contains it, ignoring case. A rebuild keeps the selected entry when the filled list still holds
+ * it, wherever it moved to, and otherwise falls back to the first option.
  */
 using PC.Citizens;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         {
             get => _contentMode;
             // Rebuilds on every assignment, even of the same value, and callers rely on this as a
-            // refresh.
+            // refresh. The refresh keeps the selected entry where it can; see refreshContent.
             set
             {
                 _contentMode = value;
@@ -64,6 +65,16 @@
 
         private Dropdown Dropdown;
 
+        /// <summary>
+        /// What the dropdown pointed at just before the last rebuild. Hubs are kept by ID, quests and
+        /// comments as the objects themselves. At most one of them is set, because at most one list
+        /// is filled.
+        /// </summary>
+        private int PreviousSelectedIndex;
+        private string PreviousSelectedHubID;
+        private PCQuest PreviousSelectedQuest;
+        private PCCitizenLeaderCommentInstance PreviousSelectedComment;
+
         private void Awake()
         {
             Dropdown = transform.GetComponent<Dropdown>();
@@ -72,6 +83,8 @@
 
         private void refreshContent()
         {
+            // The selection is read before refreshData replaces the lists it indexes into.
+            rememberSelection();
             refreshData();
             // Options are appended hubs first, then quests, then comments. Because only one list
             // is filled, indices line up with that list.
@@ -95,9 +108,10 @@
                     { text = TitleForComment(comment) });
             }
 
-            // Each rebuild resets the selection to the first option, so a previously chosen entry
-            // is not kept.
-            Dropdown.value = 0;
+            // The previously chosen entry stays selected when the rebuilt list still holds it.
+            // Otherwise, for example when the filter drops it or the mode fills another list, the
+            // selection falls back to the first option.
+            Dropdown.value = findRememberedSelectionIndex();
             Dropdown.RefreshShownValue();
         }
 
@@ -139,6 +153,90 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Records which entry the dropdown points at before the lists are rebuilt. Before the first
+        /// rebuild the lists are still null and nothing is remembered; a negative value, which
+        /// IncrementSelection can leave behind on an empty list, remembers nothing either.
+        /// </summary>
+        private void rememberSelection()
+        {
+            PreviousSelectedIndex = Dropdown.value;
+            PreviousSelectedHubID = null;
+            PreviousSelectedQuest = null;
+            PreviousSelectedComment = null;
+
+            if (PreviousSelectedIndex < 0 || DataHubsList == null || DataQuestsList == null ||
+                DataInGameCommentsList == null)
+            {
+                return;
+            }
+
+            if (DataHubsList.Count > PreviousSelectedIndex)
+            {
+                PreviousSelectedHubID = DataHubsList[PreviousSelectedIndex].ID;
+            }
+
+            if (DataQuestsList.Count > PreviousSelectedIndex)
+            {
+                PreviousSelectedQuest = DataQuestsList[PreviousSelectedIndex];
+            }
+
+            if (DataInGameCommentsList.Count > PreviousSelectedIndex)
+            {
+                PreviousSelectedComment = DataInGameCommentsList[PreviousSelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered entry in the rebuilt lists, or 0 when it is gone. The
+        /// same quest can appear more than once among current quests, so the old index wins when it
+        /// still holds the remembered entry.
+        /// </summary>
+        private int findRememberedSelectionIndex()
+        {
+            if (PreviousSelectedHubID != null)
+            {
+                var hubIndex = indexOfRemembered(DataHubsList, hub => hub.ID == PreviousSelectedHubID);
+                if (hubIndex >= 0)
+                {
+                    return hubIndex;
+                }
+            }
+
+            if (PreviousSelectedQuest != null)
+            {
+                var questIndex = indexOfRemembered(DataQuestsList,
+                    quest => ReferenceEquals(quest, PreviousSelectedQuest));
+                if (questIndex >= 0)
+                {
+                    return questIndex;
+                }
+            }
+
+            if (PreviousSelectedComment != null)
+            {
+                var commentIndex = indexOfRemembered(DataInGameCommentsList,
+                    comment => ReferenceEquals(comment, PreviousSelectedComment));
+                if (commentIndex >= 0)
+                {
+                    return commentIndex;
+                }
+            }
+
+            return 0;
+        }
+
+        private int indexOfRemembered<T>(List<T> list, System.Predicate<T> isRemembered)
+        {
+            if (PreviousSelectedIndex >= 0 && PreviousSelectedIndex < list.Count &&
+                isRemembered(list[PreviousSelectedIndex]))
+            {
+                return PreviousSelectedIndex;
+            }
+
+            return list.FindIndex(isRemembered);
+        }
 
         public void refreshData()
         {
